A lock requested through OnDone on a character-select panel is unreliable. While the player holds left or right, the carousel steps on and the lock waits until the direction is released, so one player can hold everyone up and ends up with a neighbouring character. A request made when there is nothing to lock is kept and later locks a choice nobody confirmed. OnDone should lock the character on show despite a held direction, letting a running arrow flash finish first. It should do nothing on a panel that is empty or already locked, and a request should lapse when the player leaves.

OnDone does one thing today: it sets makeDone to true, whatever the panel is doing at that moment. Its comment promises that StIdle reads the flag on its next step and moves to StDone as a jump press would. That holds only if the panel is sitting in StIdle with no direction pressed. In every other situation the flag either waits behind something else or outlives the moment it was meant for.

The first half of the problem is the order of checks in StIdle. The horizontal direction is tested first, and only the third branch looks at IsJump or makeDone. Take a panel with makeDone true, IsJump false and dir.x at -1. The first branch wins, the state becomes StChooseLeft, and the carousel moves one place. The lock that was asked for has not happened, and the character it would have taken is no longer the one on show.

It then gets worse, because StChooseLeft and StChooseRight leave their loops only when dir.x is 0 and isStillSelected is false. With dir.x staying at -1 that condition is never met, so the request waits for as long as the player leans on the stick. OnDone is probably what the players manager uses to close the selection, for instance when a countdown runs out, so a single held direction can stall everyone.

The second half is the opposite failure, a flag that lives too long. If OnDone is called on a panel without a control, makeDone stays true until somebody joins. A panel that is not active is handed a control through SetActive, and the first time StIdle runs for that player with dir.x at 0 and IsJump false, the expression IsJump || makeDone is already true. The newcomer is locked to the first character before touching anything.

The same happens to a panel whose choice is already locked. The request has nothing to do, yet the flag is raised, and when the player cancels and returns to StIdle it locks the choice straight back. StDone probably resets the flag on entry, which helps with a request that leads into it but not with one that arrives afterwards.

I want OnDone to decide at the door whether the request means anything. If multiControl is null or isDone is true, it returns and the flag stays as it was. I test multiControl rather than isActive because the control alone answers the question, and it also keeps the call harmless on a panel that has not been set up yet, since the isActive getter goes through chooseList. With the control test first, isDone is only evaluated once a player is attached.

For the ordering, StIdle checks makeDone right after the test for a missing control and before it reads the direction. With the earlier values, makeDone true and dir.x at -1, the new lines go to StDone in that step and the carousel does not move. When makeDone is false the remaining order is unchanged: movement, then jump, then cancel. I keep jump behind movement deliberately, because a player pressing both is giving ordinary input, and nothing about that needs to change.

That alone does not help a request that arrives while a choose state is already running, so the wait needs a second way out. Both directions share the same condition, and I put it in one small method, IsStepOver, so they cannot drift apart. It returns false while isStillSelected is true, and otherwise returns makeDone || dir.x == 0, read straight from the control. With makeDone true and dir.x at -1 the present condition is false on every frame; the new one becomes true as soon as the flash is over. With makeDone false it gives the same answer as before for every direction.

I considered letting the request cut the flash short as well, but that is not worth it. ShowGoAnother restores the arrow's scale and colour when it finishes and only then lowers isStillSelected, so leaving early could let a later flash save the highlight colour as the normal one. Waiting it out costs at most the length of one flash. The extra frame after the loop also stays, and the character that gets locked is the one the carousel has just stepped to, which is what the player sees.

Another option is to have OnDone call states.SetState(StDone) directly and drop the flag. It looks shorter, but it would switch the state from outside a routine, possibly in the middle of a choose state, and the flash would then run on under a locked panel. Keeping the flag means transitions are still made by the routines themselves, which is how the rest of this state machine is written.

One gap remains after the guard in OnDone. StIdle can pick the cancel branch, and a request can arrive before StDeactivate gets its first step, while multiControl is still set. The guard accepts it, the control is then cleared, and the flag would wait for the next player again. StDeactivate therefore lowers makeDone together with the control. It does so before calling OnPlayerDeactivate, so if the manager reacts by asking this panel to lock, the guard already turns that away.

Tests should cover each case with a control whose direction can be set by hand. A request in StIdle with dir.x at -1 or 1 must lock the character on show without a step. A request during a held step must lock once the flash ends, with the direction still held. A request on an empty panel must leave the next player free to choose, and one on a locked panel must not lock it again after a cancel. A request between the cancel press and StDeactivate must be gone for the next player. Finally, without any request, holding a direction must still give exactly one step.

@@ -67,8 +67,13 @@
 
 		public void OnDone()
 		{
-			// Read by StIdle on its next step, which then moves to StDone just as a jump press
-			// would.
+			// Only a panel with a control and no locked choice has something to lock. Anywhere
+			// else the request would stay unread and later lock a choice that nobody confirmed.
+			if(multiControl == null || isDone)
+				return;
+			// Read by StIdle ahead of any input, which then moves to StDone just as a jump press
+			// would. A choose state that is running stops waiting for the direction to be
+			// released, so a held direction does not keep the request from StIdle.
 			makeDone = true;
 		}
 
@@ -118,6 +123,17 @@
 			selected.SetActive(false);
 			arrowLeft.SetActive(true);
 			arrowRight.SetActive(true);
+		}
+
+		bool IsStepOver()
+		{
+			// The flash always runs to its end, even for a lock request, so that the arrow gets its
+			// scale and color back before anything else happens.
+			if(isStillSelected)
+				return false;
+			// Normally the direction has to be released first, which gives one step per press. A
+			// request from OnDone does not wait for that.
+			return makeDone || multiControl.HorizontalDirection.x == 0;
 		}
 
 		System.Collections.IEnumerator ShowGoAnother(Transform directionGo, Image colorDirection)
@@ -164,8 +180,14 @@
 					states.SetState(StNoControl);
 					break;
 				}
-				// Checks run in priority order: movement, then lock, then cancel. Cancel is the
-				// back button on a joypad control or shoot on a keyboard control.
+				// A request from OnDone comes ahead of all input, so it locks the unit on show
+				// instead of letting a held direction step past it.
+				if(makeDone) {
+					states.SetState(StDone);
+					break;
+				}
+				// Input is checked in priority order: movement, then jump, then cancel. Cancel is
+				// the back button on a joypad control or shoot on a keyboard control.
 				var dir = multiControl.HorizontalDirection;
 				if(dir.x < 0) {
 					states.SetState(StChooseLeft);
@@ -173,7 +195,7 @@
 				}else if(dir.x > 0) {
 					states.SetState(StChooseRight);
 					break;
-				}else if(multiControl.IsJump || makeDone) {
+				}else if(multiControl.IsJump) {
 					states.SetState(StDone);
 					break;
 				}else if(multiControl.Type == PropertyControl.ControlType.joy && multiControl.IsBack
@@ -188,15 +210,12 @@
 		System.Collections.Generic.IEnumerator<bool> StChooseLeft()
 		{
 			StartCoroutine(ShowGoAnother(arrowLeft.transform, arrowLeftColor));
-			// Moves one step per press: the state returns to StIdle only after the direction is
-			// back at 0 and the arrow flash has ended, plus one more frame.
+			// Moves one step per press: the state returns to StIdle only after the arrow flash has
+			// ended and the direction is back at 0, plus one more frame. A lock request skips the
+			// wait for the direction.
 			chooseList.OnListMoveLeft();
-			while(true) {
-				var dir = multiControl.HorizontalDirection;
-				if(dir.x == 0 && !isStillSelected)
-					break;
-				yield return true;
-			}
+			while(!IsStepOver())
+				yield return true;
 			yield return true;
 			states.SetState(StIdle);
 		}
@@ -204,13 +223,10 @@
 		System.Collections.Generic.IEnumerator<bool> StChooseRight()
 		{
 			StartCoroutine(ShowGoAnother(arrowRight.transform, arrowRightColor));
+			// Ends under the same conditions as StChooseLeft.
 			chooseList.OnListMoveRight();
-			while(true) {
-				var dir = multiControl.HorizontalDirection;
-				if(dir.x == 0 && !isStillSelected)
-					break;
-				yield return true;
-			}
+			while(!IsStepOver())
+				yield return true;
 			yield return true;
 			states.SetState(StIdle);
 		}
@@ -256,6 +272,9 @@
 			// Clearing the control makes isActive false before the manager rechecks the countdown,
 			// and StIdle then passes straight on to StNoControl.
 			multiControl = null;
+			// A lock request that came in after the cancel press belongs to the player who is
+			// leaving, so it must not wait here for the next one.
+			makeDone = false;
 			chooseList.active = false;
 			transform.parent.GetComponent<UIPlayersManager>().OnPlayerDeactivate(this);
 			yield return true;
